FACVTOSV is mapped as a keyless type, so the process can read due-date rows but can never write them back. Marking a row as printed, moving it to history or changing its amounts has to happen outside EF Core. The table should be writable through the context. Each row should be identified by its invoice columns (EMPGRUPO_COD, EMP_COD, CFIVALIBRO_COD, FACTUTIPO_COD, FACTURAS_N_FACTURA) plus N_SEC. Once rows can be written, two writers must not silently overwrite each other's changes to I_PDTMONEXT, I_PDTMONEMP or CFESTADO_COD. A stale write should fail instead.

The configuration maps every column of FACVTOSV carefully: upper-case column names, widths, non-Unicode storage and required flags. Right after ToTable, though, it calls entity.HasNoKey(). Its own comment spells out the consequence. Rows come back from queries but are not change-tracked, so SaveChanges cannot insert, update or delete them through this mapping. For a table whose columns include flags such as Impreso_sn and Histor_sn, and amounts and a Cfestado_cod that are probably meant to change over a row's life, a read-only mapping is a real gap. Any process that has to mark a due date printed or adjust it must bypass the context altogether.

The cause is simply that the model has no identity for a row. EF Core needs a primary key to track an entity, to build the WHERE clause of an UPDATE or DELETE, and to resolve two query results into the same instance. The columns that identify a row are already in the mapping. Empgrupo_cod, Emp_cod, Cfivalibro_cod and Factutipo_cod are required, fixed-width codes. Facturas_n_factura names the invoice, and N_sec tells apart the rows that belong to the same invoice. So the fix is to replace HasNoKey with a composite HasKey over those six properties, in that order. That order is also the order in which they are configured in the file.

I considered keeping the type keyless and exposing raw SQL for the few writes that are needed. That would leave the careful column mapping useless for writes and scatter column names across string literals. A key is the approach the rest of the mapping already assumes. A surrogate or shadow key is no option either, because the table has no such column and I must not change the stored format.

Declaring a key changes how the numeric parts are treated at insert time. By convention EF Core only gives store-generated values to a single-column integer key, so a composite key should not pick that up. Still, Facturas_n_factura and N_sec are probably numeric, since they get no width or Unicode setting. If the key were ever narrowed, one of them could become store-generated without anyone noticing. I mark both with ValueGeneratedNever so the values the application sets on a new row always go into the INSERT. I extend the existing comment about those two properties to say so. The sentence about store types coming from CLR types stays true for them and for the other unconfigured properties.

Key parts are always required in EF Core, whatever the CLR type says. The four string parts already carry IsRequired, so nothing changes for them. I add a sentence to the comment about the string pattern so a reader knows these four are key columns and why the width and IsRequired must stay. Facturas_n_factura and N_sec become required by being in the key. I do not add IsRequired to them, because it would say nothing new.

The second part of the need follows from the first. Once rows can be written, two processes may load the same due date and both save it. Without any check the last SaveChanges wins, and the earlier change to I_pdtmonext or I_pdtmonemp is lost without a trace. EF Core's optimistic concurrency handles exactly this. A property marked IsConcurrencyToken is included in the WHERE clause of UPDATE and DELETE with the value originally read. If the row no longer holds that value, zero rows are affected and SaveChanges throws DbUpdateConcurrencyException. I mark I_pdtmonext, I_pdtmonemp and Cfestado_cod this way.

I do not use a rowversion column, which is the usual alternative, because the table has none and adding one would change the schema other programs rely on. Marking every column as a token is also wrong. Then an unrelated write, such as setting Impreso_sn, would make every other writer fail. Only those three columns are named in the requirement, so they are the ones compared.

Cfestado_cod has no IsRequired, so it can be NULL. As far as I know, EF Core generates a null-safe comparison for a token whose original value is null, so a row that still has no Cfestado_cod can be updated, and the check still catches a write that has set one in the meantime. A test should cover that case explicitly, because it is the one most likely to go wrong on a given provider.

Take a row whose key is Empgrupo_cod "G1", Emp_cod "E1", Cfivalibro_cod "V1", Factutipo_cod "FV", Facturas_n_factura 120 and N_sec 2. Suppose code loads it through the context, sets Impreso_sn to "S" and calls SaveChanges. Under the present lines the instance is not tracked, so nothing is written. Attaching or updating it explicitly fails because the type has no key. Under the new lines the instance is tracked. SaveChanges issues an UPDATE of FACVTOSV setting IMPRESO_SN. The WHERE clause matches on the six key columns and also requires I_PDTMONEXT, I_PDTMONEMP and CFESTADO_COD to equal the values that were read.

Now take two contexts that both read that row while I_pdtmonext is 500. The first sets it to 0 and saves, and one row is affected. The second sets Cfestado_cod to some new code and saves. Its UPDATE still requires I_PDTMONEXT to be 500, so no row matches and it gets DbUpdateConcurrencyException. Today there is no such second write to lose, because there is no write at all. Without the tokens, the second save would succeed and ignore the first writer's change.

Callers will notice some changes. Queries over the set now track their results by default, which costs memory and time in loops that only read. Such paths should use AsNoTracking, and that belongs in the callers, not here. Identity resolution now applies too. If the table ever held two rows with the same six key values, a tracking query would return one instance for both. That assumption about the data still has to be checked against the real table before relying on it. Find becomes usable with the six key values in key order. The context's model building is unaffected: ContextoDeDatosGenerico still calls modelBuilder.ApplyConfiguration(new ConfiguracionDeFACVTOSV()), and that call compiles and behaves as before apart from the model now having a key.

Three comments become false and have to be corrected. The file header says the mapping declares no key. The block above HasNoKey describes keyless behaviour. The comment about properties configured only by column name no longer covers Facturas_n_factura and N_sec on its own. I rewrite each to describe the key and the tokens. I leave the column names, widths and Unicode settings exactly as they are, since the stored format must not move.

A test should build the ContextoDeDatos model and pin down several things. FindPrimaryKey should return exactly Empgrupo_cod, Emp_cod, Cfivalibro_cod, Factutipo_cod, Facturas_n_factura and N_sec, in that order. Facturas_n_factura and N_sec should report ValueGenerated.Never. Exactly I_pdtmonext, I_pdtmonemp and Cfestado_cod should report IsConcurrencyToken. Every column name should be unchanged. Against a real or in-memory relational database, a second save of a stale row should throw DbUpdateConcurrencyException, and a save of an untouched row with a null Cfestado_cod should succeed.

@@ -2,7 +2,10 @@
  * Maps the FACVTOSV entity onto the FACVTOSV table for the ContextoDeDatos EF Core model. The
  * Servicio attribute registers the class as a singleton implementation of
  * IConfiguradorDeContextoBd<ContextoDeDatos>, and Configure receives the EF Core builder for
- * FACVTOSV. The mapping declares no key and names each configured property's column explicitly in
+ * FACVTOSV. The mapping gives the table a composite key over EMPGRUPO_COD, EMP_COD, CFIVALIBRO_COD,
+ * FACTUTIPO_COD, FACTURAS_N_FACTURA and N_SEC, so rows are change-tracked and can be written back,
+ * and it marks I_PDTMONEXT, I_PDTMONEMP and CFESTADO_COD as optimistic concurrency tokens. It names
+ * each configured property's column explicitly in
  * upper case. For string columns it also fixes the width, the non-Unicode storage and whether the
  * column may hold NULL.
  */
@@ -32,14 +35,26 @@
     {
         entity.ToTable("FACVTOSV");
 
-        // Because no key is declared, EF Core treats the type as keyless. Rows can be read by
-        // queries but are not change-tracked, so SaveChanges cannot insert, update or delete them
-        // through this mapping.
-        entity.HasNoKey();
+        // Each row is identified by its invoice columns (Empgrupo_cod, Emp_cod, Cfivalibro_cod,
+        // Factutipo_cod and Facturas_n_factura) together with N_sec, which tells apart the rows of
+        // one invoice. With this key EF Core tracks the rows it loads, so SaveChanges can insert,
+        // update and delete them, and Find takes the six values in this order. Queries that only
+        // read should use AsNoTracking to avoid the cost of tracking.
+        entity.HasKey(e => new
+        {
+            e.Empgrupo_cod,
+            e.Emp_cod,
+            e.Cfivalibro_cod,
+            e.Factutipo_cod,
+            e.Facturas_n_factura,
+            e.N_sec
+        });
 
         // String columns share one pattern. HasMaxLength caps the length (4 characters here), and
         // IsUnicode(false) asks for a non-Unicode store type, such as varchar rather than
-        // nvarchar. IsRequired marks the property non-nullable in the model.
+        // nvarchar. IsRequired marks the property non-nullable in the model. The first four
+        // string columns below are also parts of the key; EF Core treats every key part as
+        // required anyway, and their widths must match the stored key values.
         entity.Property(e => e.Empgrupo_cod)
             .HasMaxLength(4)
             .IsUnicode(false)
@@ -65,10 +80,17 @@
             .HasColumnName("FACTUTIPO_COD");
 
         // A property given only a column name takes its store type from its CLR type through the
-        // provider's conventions.
-        entity.Property(e => e.Facturas_n_factura).HasColumnName("FACTURAS_N_FACTURA");
-
-        entity.Property(e => e.N_sec).HasColumnName("N_SEC");
+        // provider's conventions. Facturas_n_factura and N_sec are key parts whose values are set
+        // by the application, never by the database: ValueGeneratedNever keeps EF Core from
+        // treating either of them as store-generated, so the values set on a new row are always
+        // sent in the INSERT.
+        entity.Property(e => e.Facturas_n_factura)
+            .ValueGeneratedNever()
+            .HasColumnName("FACTURAS_N_FACTURA");
+
+        entity.Property(e => e.N_sec)
+            .ValueGeneratedNever()
+            .HasColumnName("N_SEC");
 
         // The store type is forced to DATE instead of the provider's default mapping for the CLR
         // type; Dsp_f_factura below does the same.
@@ -119,9 +141,17 @@
             .IsUnicode(false)
             .HasColumnName("FPAGO_COD");
 
-        entity.Property(e => e.I_pdtmonext).HasColumnName("I_PDTMONEXT");
-
-        entity.Property(e => e.I_pdtmonemp).HasColumnName("I_PDTMONEMP");
+        // I_pdtmonext and I_pdtmonemp are concurrency tokens: UPDATE and DELETE statements also
+        // require these columns to hold the values that were read. If another writer changed
+        // them in the meantime, no row matches and SaveChanges throws
+        // DbUpdateConcurrencyException instead of overwriting that change.
+        entity.Property(e => e.I_pdtmonext)
+            .IsConcurrencyToken()
+            .HasColumnName("I_PDTMONEXT");
+
+        entity.Property(e => e.I_pdtmonemp)
+            .IsConcurrencyToken()
+            .HasColumnName("I_PDTMONEMP");
 
         entity.Property(e => e.I_rgomonext).HasColumnName("I_RGOMONEXT");
 
@@ -188,9 +218,13 @@
             .IsUnicode(false)
             .HasColumnName("RSOCCONDI_COD");
 
+        // Cfestado_cod is checked the same way as I_pdtmonext and I_pdtmonemp, so a write based
+        // on a stale Cfestado_cod fails as well. The column allows NULL, and a row read with a
+        // NULL value is matched only while it still holds NULL.
         entity.Property(e => e.Cfestado_cod)
             .HasMaxLength(4)
             .IsUnicode(false)
+            .IsConcurrencyToken()
             .HasColumnName("CFESTADO_COD");
     }
 }
